Every export writes a PDF under File/<today>/ in the web application. Nothing ever removes them, so the folder grows by one dated folder a day, with per-customer subfolders inside, until the disk fills. These PDFs are only temporary hand-over files for the current request. Old dated folders should be cleared automatically, through both GetPDFFilePath overloads, without callers doing anything. The retention period should be adjustable and possible to switch off. Today's folder and anything under File/ that is not a dated folder must never be touched. A file that is locked must not make an export fail.

Both GetPDFFilePath overloads map a folder under File/ named after today's date with yyyyMMdd. The HttpContext overload adds a khdh subfolder when one is given. Each overload creates the folder when Directory.Exists says it is missing, exports the report to filename.pdf there and returns that physical path. The header comment of the method calls this a temporary file path. Nothing in the class ever deletes anything. Every exporting report type in the program goes through these two methods: BLReport, TSReport, TctReport, WswReport, YCReport and the clinical reports. So File/ gains a new dated folder on every day with at least one export and keeps them forever.

The cause is simple. Creating the folder is the only management these methods do. The natural fix is to make folder creation also the moment to tidy up. Once per day, when today's folder does not exist yet, the older dated folders can be purged.

I considered a separate scheduled cleanup that callers or a host would have to start. That would leave the growth in place until someone wires it up, and the callers are many report classes. The exporting methods already own the File/ layout and already know the day boundary. Hooking the purge there means every caller gets it without change. I will still make the purge method public, so a maintenance page or a test can call it directly with a root path.

There is one trap in the HttpContext overload. filePath there is the customer subfolder whenever khdh is non-empty. A missing customer folder does not mean it is the first export of the day, because another customer's export may already have made the day folder. If I hung the purge on the existing Directory.Exists(filePath) check, it would run for every new customer of the day. So I compute the day folder path on its own and purge only when that is missing. I then keep the existing check and CreateDirectory on filePath, which still makes both levels in one call. I also take the date string once into a local. The day folder and the customer folder then can never disagree across midnight. Today they are built in separate branches, so they already agree, and the shared local keeps it that way. In the Page overload the day folder and filePath are the same. There I can put the purge inside the existing missing-folder branch, just before CreateDirectory.

The root for the purge is context.Server.MapPath("File/"). That is the same relative mapping as the day folders, so it resolves against the same request directory that the existing comment already warns about. Both overloads get it through their Server property. The purge lists the directories directly under that root and takes each folder's own name with Path.GetFileName. It then parses that name with DateTime.TryParseExact, using the exact yyyyMMdd format, the invariant culture and no styles. Names that do not parse are skipped. That protects anything else someone may have placed under File/, such as a folder named "temp" or "20150623_bak". I compare against DateTime.Now.Date minus the retention, the same local clock the folder names are built from.

The retention needs to be adjustable, because some deployments may want PDFs kept longer for re-download. The class has no settings hook that I know how to call from here. The configuration namespace is imported, but this file calls nothing from it, and I will not guess its API. So I add a static property with a backing field, in the same get/set style as PDFAttributes, defaulting to 7 days. A value of zero or less switches the purge off entirely, so an installation that relies on old files can opt out with one assignment at start-up.

The exact bound matters. Take PDFKeepDays at 7 and today at 20150630. The limit is 20150623, and a folder is deleted only when its date is strictly before the limit. 20150622 and older go, and 20150623 through 20150630 stay, which is today plus the seven previous days. Under the present lines, the same call on 20150630 with an empty khdh only creates File/20150630/ if needed, writes the PDF and leaves every earlier folder in place. Under the new lines, the first export on 20150630 runs the purge and then creates the folder. Calls later that day find File/20150630/ present and do not purge again. The returned path is the same in both cases, for example <mapped root>\File\20150630\abc.pdf for filename "abc".

Now a second example with khdh "310101" on a day when File/20150630/ already exists from another export. Today's code creates File/20150630/310101/ and writes there. The new code sees the day folder present, skips the purge, creates the customer folder through the unchanged check and returns the same path as before. A new customer in the afternoon therefore costs no directory scan.

Deletion is recursive, because old day folders hold customer subfolders and PDFs. It must never break the export that triggered it. A PDF from an earlier day may still be open in a download, or two first-of-day requests may race and both try to delete the same folder. A folder that is already gone gives DirectoryNotFoundException, which is an IOException. So I catch IOException and UnauthorizedAccessException per folder and move on. Whatever could not be removed is retried on the next day's first export. All other exceptions from export and folder creation still reach the caller exactly as before, through the unchanged throw blocks. The purge returns the number of folders it removed, which gives a test something to assert without inspecting the disk twice.

Concurrency beyond that race is benign. Two requests that both see the day folder missing both run a scan over the same old folders, and the loser catches its IOException. Directory.CreateDirectory on an existing folder is harmless, as it already is today. The purge never looks at today's folder, because today's date is never before the limit for any positive retention, so an export in progress cannot lose its own file.

One risk remains. Some caller may store a returned path and serve it days later. That is probably not so, given that the method describes these paths as temporary and most callers pass fresh GUIDs or sample ids as file names. Still, it is the reason the purge can be switched off, and the reason the default keeps a full week.

Apart from the new members and the changes to both overloads, the only other code change is a System.Globalization import for CultureInfo and DateTimeStyles. The file header comment also needs a sentence on the purge, so that it no longer claims the method only maps, creates and writes. The comment above the first overload's path computation should say why the day folder is checked separately. SetCustomer, Rand and PDFAttributes stay as they are.

A test through the existing web application helper should pin down a few cases. First, make folders 20150601, 20150629, today and "notadate" under File/, with PDFKeepDays at 7. One export should then leave all four folders, because today's folder already exists and the purge does not run. Second, a second export the same day with a new khdh must not scan again. A direct call to the purge method does not show this, since it scans on every call and returns 0 on the second call only because nothing expired is left. Third, PDFKeepDays set to 0 should leave everything. Fourth, a folder holding an open file stream should survive without the export throwing. Finally, the returned path must equal the day folder plus khdh and filename with ".pdf", exactly as today.

@@ -3,7 +3,9 @@
  * dated folder of the web application, and hiding the submitting-hospital field for customers
  * listed in an XML configuration. GetPDFFilePath maps File/yyyyMMdd/, plus a customer subfolder
  * when one is given, through Server.MapPath, creates it if missing, writes filename.pdf and
- * returns that physical path. SetCustomer reads attributes of one customer node and either hides a
+ * returns that physical path. The first export of a day, the one that finds today's folder
+ * missing, also purges dated folders older than PDFKeepDays days, so the temporary PDFs do not
+ * pile up. SetCustomer reads attributes of one customer node and either hides a
  * report cell or blanks a data column. PDFAttributes is a plain holder of a file name and a write
  * time.
  */
@@ -16,6 +18,7 @@
 using System.Web.UI;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 using Bravilia.Report.Configuration;
 using Bravilia.Utilities;
@@ -25,6 +28,16 @@
 {
     public class CommonHelper
     {
+        /// <summary>
+        /// PDF临时文件保留天数（不含当天），小于等于0时不清理
+        /// </summary>
+        private static int pdfKeepDays = 7;
+        public static int PDFKeepDays
+        {
+            get { return pdfKeepDays; }
+            set { pdfKeepDays = value; }
+        }
+
         //4.x 产生随机数值
         public static int Rand(Random tmp)
         {
@@ -51,22 +64,30 @@
              * */
             string path = string.Empty;
             string filePath = "";
+            // The date folder uses the server's local date at call time, and a relative
+            // MapPath resolves against the directory of the current request.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            // The day folder is checked on its own: a customer subfolder may be missing even when
+            // other PDFs of the day already exist, and only the first export of a day purges.
+            string dayPath = context.Server.MapPath("File/" + today + "/");
             if (string.IsNullOrEmpty(khdh))
             {
-                // The date folder uses the server's local date at call time, and a relative
-                // MapPath resolves against the directory of the current request.
-                filePath = context.Server.MapPath("File/" + DateTime.Now.ToString("yyyyMMdd") + "/");
+                filePath = dayPath;
             }
             else
             {
                 // khdh is used unchanged as a folder name, so the PDF lands in
                 // File/<date>/<khdh>/.
-                filePath = context.Server.MapPath("File/" + DateTime.Now.ToString("yyyyMMdd") + "/" + khdh + "/");
+                filePath = context.Server.MapPath("File/" + today + "/" + khdh + "/");
             }
             // Errors from creating the folder or exporting the report reach the caller, and no
-            // path is returned then.
+            // path is returned then. Failures while purging old folders never do.
             try
             {
+                if (!Directory.Exists(dayPath))
+                {
+                    ClearExpiredPDFFolders(context.Server.MapPath("File/"));
+                }
                 if (!Directory.Exists(filePath))
                 {
                     Directory.CreateDirectory(filePath);
@@ -104,6 +125,9 @@
             {
                 if (!Directory.Exists(filePath))
                 {
+                    // Here the day folder is filePath itself, so a missing one marks the first
+                    // export of the day and older dated folders are purged first.
+                    ClearExpiredPDFFolders(context.Server.MapPath("File/"));
                     Directory.CreateDirectory(filePath);
                 }
                 path = filePath + filename + ".pdf";
@@ -121,6 +145,52 @@
                 throw ex;
             }
             return path;
+        }
+
+        /// <summary>
+        /// 删除过期的PDF日期文件夹
+        /// </summary>
+        /// <param name="rootPath">File文件夹的物理路径</param>
+        /// <returns>删除的文件夹数量</returns>
+        public static int ClearExpiredPDFFolders(string rootPath)
+        {
+            int days = PDFKeepDays;
+            // A retention of zero or less switches the purge off.
+            if (days <= 0 || string.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
+            {
+                return 0;
+            }
+            // Folders dated before this day are removed; today and the previous days folders stay.
+            DateTime limit = DateTime.Now.Date.AddDays(-days);
+            int count = 0;
+            foreach (string dir in Directory.GetDirectories(rootPath))
+            {
+                DateTime folderDate;
+                // Only folders named exactly yyyyMMdd are touched; anything else under File/ stays.
+                if (!DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+                {
+                    continue;
+                }
+                if (folderDate >= limit)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                    count++;
+                }
+                catch (IOException)
+                {
+                    // A PDF still open, or a folder already removed by a parallel request; the
+                    // next day's first export tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left in place; the export itself must not fail because of old files.
+                }
+            }
+            return count;
         }
 
         /// <summary>
